Inserting a job application discards values the record already carries. With the MPRecruitment key on, any status set beforehand becomes ApplicationReceived. With MPayroll on and a linked applicant found, a salary entered for this application is replaced by the applicant's MPCurrentSalary. Imported applications and ones entered at a later stage are therefore stored with wrong data, and nothing signals it.

Insertion should only fill in what is missing: a status or salary already on the record is kept, and a zero value still counts as missing. Records arriving with neither must be stored exactly as today.

The insert step is meant to give a new application sensible starting values, but it writes them unconditionally. The only condition around the status assignment is that the MPRecruitment configuration key is enabled, and the comment inside that block says plainly that any status already on the record is overwritten. The salary works the same way: once MPayroll is enabled and the linked applicant exists, the applicant's MPCurrentSalary goes onto the application whatever it held before. Neither path looks at the record first.

That is harmless for a blank record and wrong for one that arrives filled in. Someone importing applications that are already past the first stage sets the status before calling insert, and the value is gone by the time the record reaches __n46720a636037894659642cf8. The loss is silent, since the replacement is itself a valid value. The pre handlers suffer too: the header says they wrap the whole body, so a status or salary that one of them puts on the record is overwritten straight afterwards.

The cause is that a default is treated as a fixed assignment. The remedy is to ask, for each field, whether the record has a value yet, and to write only when it does not. I want that question next to the configuration key check, so that each condition reads as one statement: the feature is on and the field is empty. The two fields stay independent, because a record may well bring a status but no salary, or the reverse.

For the salary, empty means zero. Suppose the applicant's MPCurrentSalary is 42000 and the application arrives with 45000. Under the present lines the application ends up with 42000. Under the new ones the check finds 45000, the block is skipped and 45000 stays. If the application arrives with 0, the check passes and 42000 is copied as it is now. An applicant whose own salary is 0 can no longer wipe out a figure of 45000 either, which the present code does.

For the status, empty means the enum's zero value, which is what the field holds until something is assigned. I don't need to know which member sits at zero. If it is some neutral entry, a zero status becomes ApplicationReceived as today. If ApplicationReceived itself happens to be zero, writing it over zero changes nothing, so that case is safe as well. Any other status passed in is kept, where the present code turns it into ApplicationReceived.

Reading the status back needs a little care. getFieldValue is already used for the salary with a cast to decimal, and the same cast is right for the application's own salary field, because a decimal is what gets written there. For an enum field I am less sure whether the value comes back boxed as the enum type or as a plain number, and unboxing to the wrong type would throw in the middle of an insert. Going through System.Convert.ToInt32 handles both forms, so I use that rather than a direct cast.

I considered leaving insert alone and expecting callers to restore their values in a post handler. That doesn't work well, because the helper has already received the record with the overwritten values by then, and every caller would need its own repair. Running the assignments after the helper would be worse still, since the comment there relies on the record carrying its values when the helper is called. I keep that order and only adjust the wording, because the values can now be either kept or filled in.

There are two consequences to accept. A caller who deliberately passes a zero status or a zero salary can't be told apart from one who passes nothing, so those are still filled in; that matches what happens today. The other concerns code that inserts several applications through one buffer without clearing it. Today each insert rewrites the status and salary, whereas afterwards whatever the buffer still holds counts as the caller's value. Such a loop would carry the first applicant's salary into the next record, so any place that reuses a buffer this way should be checked.

The outward shape does not move. The chain of command initialiser adds insert to insertList through a delegate, so its name, its single record parameter and its void return all have to stay. The two checks can be private to the class. When a salary is already present the applicant lookup isn't needed, and putting the check on the outer condition avoids it without further work.

A test should pin down each field separately with its key on: a non-zero status survives, a zero status becomes ApplicationReceived, 45000 survives an applicant at 42000, and 0 becomes 42000. One mixed case, with a status set and no salary, would show that the checks don't influence each other. With both keys off, the record should reach the helper with the values it came in with.

@@ -1,9 +1,11 @@
 /*
- * Sets values on a job application record as it is inserted. When the MPRecruitment configuration
- * key is on, the status becomes ApplicationReceived. When MPayroll is on and the linked applicant
- * exists, the applicant's MPCurrentSalary is copied onto the application. Only after these
- * assignments does it call the helper __n46720a636037894659642cf8 with the record, and optional
- * pre and post handlers wrap the whole body.
+ * Sets default values on a job application record as it is inserted. When the MPRecruitment
+ * configuration key is on and the record has no status yet, the status becomes
+ * ApplicationReceived. When MPayroll is on, the record has no MPCurrentSalary yet and the linked
+ * applicant exists, the applicant's MPCurrentSalary is copied onto the application. Values
+ * already on the record are kept. Only after this does it call the helper
+ * __n46720a636037894659642cf8 with the record, and optional pre and post handlers wrap the
+ * whole body.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +72,10 @@
         /// </summary>
         public static XppPrePostDelegate __blpostinsert;
 
+        /// <summary>
+        /// Fills in the status and the current salary where the record has none, then passes the
+        /// record on. A value that is already set is left as it is; zero counts as not set.
+        /// </summary>
         public static void insert([In]HRMApplication _this)
         {
             bool __publisherScopeEntered = false;
@@ -90,13 +96,17 @@
                 }
                 // Each configuration key is checked on its own, so either, both or neither
                 // assignment can happen.
-                if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MPRecruitment")))
+                if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MPRecruitment"))
+                    && isApplicationStatusUnset(_this))
                 {
-                    // Whenever the key is enabled, this overwrites any status already on the
-                    // record.
+                    // Only a record without a status starts as received; one that arrives with a
+                    // status keeps it.
                     _this.setFieldValue("ApplicationStatus", ((MPApplicationStatus)(MPApplicationStatus.ApplicationReceived)));
                 }
-                if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MPayroll")))
+                // A salary already on the record belongs to this application, so the applicant's
+                // figure only fills a gap.
+                if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MPayroll"))
+                    && isCurrentSalaryUnset(_this))
                 {
                     HcmApplicant HcmApplicant;
                     // Looks up the applicant by the record's Applicant reference; if none is
@@ -109,7 +119,8 @@
                         _this.setFieldValue("MPCurrentSalary", (decimal)((Common)HcmApplicant).getFieldValue("MPCurrentSalary"));
                     }
                 }
-                // Called after both assignments, so the record it receives already carries them.
+                // Called after both steps, so the record it receives already carries its status
+                // and salary, whether kept or filled in.
                 HRMApplication.HRMApplicationCoCHelper.__n46720a636037894659642cf8(_this);
                 // Post handlers run only if everything above finished without throwing, and they
                 // see the args marked Post.
@@ -131,5 +142,30 @@
             }
         }
 
+        // Checks for values not yet set
+
+        /// <summary>
+        /// True when the record has no application status. The field holds the enum's zero value
+        /// until something is assigned to it.
+        /// </summary>
+        private static bool isApplicationStatusUnset(HRMApplication _application)
+        {
+            object status = ((Common)_application).getFieldValue("ApplicationStatus");
+
+            // Converted rather than cast, because the value may be boxed as the enum or as a
+            // plain number.
+            return System.Convert.ToInt32(status) == 0;
+        }
+
+        /// <summary>
+        /// True when the record has no current salary of its own, which is stored as zero.
+        /// </summary>
+        private static bool isCurrentSalaryUnset(HRMApplication _application)
+        {
+            decimal salary = (decimal)((Common)_application).getFieldValue("MPCurrentSalary");
+
+            return salary == 0m;
+        }
+
     }
 }
